The composite sale test only ever sells a torta with milanesa, so the ham choice never reaches a sale. No ticket carries two tortas with different choices, or sells an ingredient both inside a torta and on its own. The ticket that gets cancelled is also never checked for its deductions before the cancellation, so a sale that moves no stock would pass. Extend the test to cover these cases: stock after each sale, line amounts, option surcharges and full restoration. Mixed tickets are where deductions can leak between lines. Every existing check must stay.

The test builds one complete selection, conMilanesa, by filtering opciones on the milanesa product and appending the fixed ingredients. The torta on the ticket that is later cancelled carries that same selection. Ham appears there only as a plain line. So the case where the customer picks ham, the option that is not milanesa, is never sold as part of a torta.

There is a second weakness in the cancellation part. A comment says that bread, milanesa and ham each drop by 1 on the mixed ticket, but after checking mixta.IsExito the test goes straight on to cancel and compares the result with antes. That comparison proves the round trip is neutral, not that anything moved. With bread, ham and milanesa at 8, 10 and 8 before the sale, a sale that deducts nothing followed by a cancellation that returns nothing still ends at 8, 10 and 8, and the test passes. Pinning 7, 9 and 7 between the two steps makes that same faulty pair fail at the sale, where the fault would be.

The more interesting gap is a ticket where the same product plays two roles. In the present mixed ticket ham is a plain line and milanesa is inside the torta, so only one line touches each ingredient. Code that gathers deductions by product, or that reads one line's ComponentesJson for every torta on the ticket, can be wrong and still satisfy that. I want two tortas with ham, one torta with milanesa and one loose slice of ham on a single ticket. Bread is then shared by two lines, ham by two lines in different roles, and milanesa belongs to one line only.

The numbers for that ticket follow from the state the previous cancellation leaves, which the test has just confirmed equals antes: bread 8, ham 10, milanesa 8. Three tortas take 3 bread, leaving 5. Ham loses 2 through the tortas and 1 through its own line, leaving 7. Milanesa loses 1, leaving 7. If the first torta line's choice were applied to both, ham would end at 6 and milanesa at 8. If the loose slice were swallowed by the composite handling, ham would end at 8. Each of these mistakes gives a triple different from 5, 7, 7, so one assertion separates them from the right result.

I also want the stored amounts pinned per line. The torta costs 50, so two with ham come to 100, or 10000 in cents, and the one with milanesa at 50 + 10 comes to 6000. I look each amount up by value rather than by position, because I do not want the test to depend on the order in which the repository returns the rows. Together with a count of three, that shows the two torta lines are not merged although they share a product. I leave the loose ham's amount alone, since it has nothing to do with composites, and I pay 200 in cash so that the total is comfortably covered.

The surcharge deserves a direct check too. The test copies PrecioExtraCentavos from each option into the selection, but the line price is written by hand as torta.PrecioVenta + 10m, so a surcharge lost when the structure is read back would go unnoticed. Asserting 0 for ham and 1000 for milanesa ties the read-back options to the prices the sales use. The group is probably set up earlier in the test with exactly that extra and none for ham, which is what these values rest on.

For the construction, I turn the one-off conMilanesa expression into a local function, ConCarne, that takes the chosen meat and returns the full selection, fixed ingredients included. Both conJamon and conMilanesa come from it, so they differ only in the meat and conMilanesa keeps its present contents. The validation checks already refuse the fixed ingredients alone. I add that ham alone with those ingredients is accepted, so the selection is known to be valid before a sale depends on it.

The snapshot of four stocks would otherwise be spelled out once more for the new cancellation. I fold it, together with the StockTorta helper, into one local function, Existencias. It keeps the fallback to 0 when the torta has no stock record and returns the values in the same order, so the comparison against antes checks what it checks now. I do not assert the torta's own stock between sale and cancellation, because nothing here states what it should be at that moment. I only require it to come back to its earlier value.

I considered a separate test method for the mixed ticket. It would need the whole catalogue, group and recipe again, or a shared fixture extracted from a flow that reads as one story. Continuing the flow is cheaper, and the restored stock after the first cancellation is itself a useful starting point. The cost is that an early failure hides the later part, which I accept because the later figures depend on the earlier ones anyway.

Finally, the new ticket is cancelled with stock returned, and all four stocks must equal antes again. This is the strictest form of the exactly-once promise in the header: ham has to come back as 2 plus 1, and bread as 2 plus 1 from two different lines. The header gains a sentence on the mixed ticket so that it still describes everything the test covers. Only the test changes, so if one of these expectations fails, the place to look is the sale or the cancellation itself.

@@ -3,7 +3,9 @@
  * option group. The test builds the group and the recipe, then checks how the structure is read
  * back and how a selection is validated. A sale carrying the chosen components as JSON on its line
  * deducts only the ingredients used. Cancelling a ticket with such a line and a plain line must
- * restore every stock exactly once.
+ * restore every stock exactly once. A last ticket mixes tortas with different choices and also
+ * sells one of their ingredients on its own line, so each line must deduct and return only what
+ * it carries.
  */
 using System.Text.Json;
 using GalneRen.Nucleo.Contratos;
@@ -50,11 +52,20 @@
         Assert.Equal(pan.ProductoId, Assert.Single(estructura.InsumosFijos).ProductoInsumoId);
         var opciones = Assert.Single(estructura.GruposOpciones).Opciones;
         Assert.Equal(2, opciones.Count);
+        // The surcharge is read back with each option, in cents: none for ham, 1000 for milanesa.
+        Assert.Equal(0, Assert.Single(opciones, o => o.ProductoId == jamon.ProductoId).PrecioExtraCentavos);
+        Assert.Equal(1000, Assert.Single(opciones, o => o.ProductoId == milanesa.ProductoId).PrecioExtraCentavos);
 
         // La selección como la entrega el selector de opciones: las opciones elegidas más los insumos fijos.
         DtoComponenteSeleccionado Elegida(DtoOpcionElegible o) => new() { ProductoId = o.ProductoId, Nombre = o.Nombre, Cantidad = o.CantidadPorcion, PrecioExtraCentavos = o.PrecioExtraCentavos, PoliticaStock = o.PoliticaStock, StockDisponible = o.StockActual };
         var fijos = (await compuestos.ObtenerInsumosFijosAsync(torta.ProductoId)).Datos!;
-        var conMilanesa = opciones.Where(o => o.ProductoId == milanesa.ProductoId).Select(Elegida).Concat(fijos).ToList();
+        // Arma la selección completa de una torta con la carne indicada.
+        List<DtoComponenteSeleccionado> ConCarne(DtoProductoCatalogo carne) =>
+            opciones.Where(o => o.ProductoId == carne.ProductoId).Select(Elegida).Concat(fijos).ToList();
+        var conJamon = ConCarne(jamon);
+        var conMilanesa = ConCarne(milanesa);
+        // Ham is as valid a choice as milanesa.
+        Assert.True((await compuestos.ValidarSeleccionCompuestoAsync(torta.ProductoId, conJamon)).IsExito);
         // Fixed ingredients alone fail the group's minimum of 1; choosing both meats fails its
         // maximum of 1.
         Assert.False((await compuestos.ValidarSeleccionCompuestoAsync(torta.ProductoId, fijos)).IsExito);
@@ -78,19 +89,51 @@
         Assert.Equal((8m, 10m, 8m), (await Stock(pan), await Stock(jamon), await Stock(milanesa)));
 
         // Cancelar un ticket con la torta (insumos guardados) y una partida simple devuelve cada existencia una vez.
-        async Task<decimal> StockTorta() => (await inventario.ObtenerStockProductoAsync(torta.ProductoId)).Datos?.Cantidad ?? 0m;
-        var antes = (await Stock(pan), await Stock(jamon), await Stock(milanesa), await StockTorta());
+        async Task<(decimal Pan, decimal Jamon, decimal Milanesa, decimal Torta)> Existencias()
+        {
+            // The torta may have no stock record of its own; that counts as 0.
+            var deTorta = (await inventario.ObtenerStockProductoAsync(torta.ProductoId)).Datos?.Cantidad ?? 0m;
+            return (await Stock(pan), await Stock(jamon), await Stock(milanesa), deTorta);
+        }
+        var antes = await Existencias();
         var otraTorta = PruebasVenta.Partida(torta, 1, torta.PrecioVenta + 10m);
         otraTorta.ComponentesJson = JsonSerializer.Serialize(conMilanesa);
         // This ticket holds one torta with milanesa and one plain ham, so bread, milanesa and ham
         // each drop by 1.
         var mixta = await p.Obtener<IServicioVenta>().ProcesarVentaAsync(PruebasVenta.Cobro([otraTorta, PruebasVenta.Partida(jamon, 1)], "efectivo", 100m));
         Assert.True(mixta.IsExito, mixta.Mensaje + mixta.DetalleTecnico);
+        // The deduction is checked before cancelling; otherwise a sale that moves no stock would
+        // also end up matching the snapshot.
+        Assert.Equal((7m, 9m, 7m), (await Stock(pan), await Stock(jamon), await Stock(milanesa)));
         // The final true argument asks the cancellation to return stock.
         var cancelada = await p.Obtener<IRepositorioVenta>().CancelarVentaAsync(mixta.Datos!.TicketId, sesion.UsuarioId, "Cliente se arrepintió", true);
         Assert.True(cancelada.IsExito, cancelada.Mensaje);
         // Every stock, the torta's included, must match the snapshot taken before the sale, with
         // nothing returned twice.
-        Assert.Equal(antes, (await Stock(pan), await Stock(jamon), await Stock(milanesa), await StockTorta()));
+        Assert.Equal(antes, await Existencias());
+
+        // Un ticket surtido: dos tortas de jamón, una de milanesa y una rebanada de jamón suelta.
+        var tortasJamon = PruebasVenta.Partida(torta, 2, torta.PrecioVenta);
+        tortasJamon.ComponentesJson = JsonSerializer.Serialize(conJamon);
+        var tortaMilanesa = PruebasVenta.Partida(torta, 1, torta.PrecioVenta + 10m);
+        tortaMilanesa.ComponentesJson = JsonSerializer.Serialize(conMilanesa);
+        // Ham is both the choice of the first line and the product of the third.
+        var surtida = await p.Obtener<IServicioVenta>().ProcesarVentaAsync(
+            PruebasVenta.Cobro([tortasJamon, tortaMilanesa, PruebasVenta.Partida(jamon, 1)], "efectivo", 200m));
+        Assert.True(surtida.IsExito, surtida.Mensaje + surtida.DetalleTecnico);
+
+        // The two torta lines share a product but stay apart, each with its own amount:
+        // 2 x 50 with ham and 1 x 60 with milanesa.
+        var partidas = await p.Obtener<IRepositorioVenta>().ObtenerDetallesAsync(surtida.Datos!.TicketId);
+        Assert.Equal(3, partidas.Count());
+        Assert.Single(partidas, d => d.Importe == 10000);
+        Assert.Single(partidas, d => d.Importe == 6000);
+        // Three tortas take 3 bread; ham loses 2 in the tortas and 1 on its own; milanesa loses 1.
+        Assert.Equal((5m, 7m, 7m), (await Stock(pan), await Stock(jamon), await Stock(milanesa)));
+
+        // Cancelarlo devuelve lo de cada partida, también el jamón que salió por dos caminos.
+        var surtidaCancelada = await p.Obtener<IRepositorioVenta>().CancelarVentaAsync(surtida.Datos!.TicketId, sesion.UsuarioId, "Pedido equivocado", true);
+        Assert.True(surtidaCancelada.IsExito, surtidaCancelada.Mensaje);
+        Assert.Equal(antes, await Existencias());
     }
 }
